When a fall ends at the fixed floor height, the object snaps into place and the run stops without its landing animation, so it stays in the falling pose. Let the owner of a run ask for the landing animation there. Runs that don't ask must end as they do today.

In the floor-aware fall, once the transform's y is at or below `_floorHigh`, the object is set to that height, `_doGravityState` becomes `GravityState.Over`, and the method returns true straight away. The state is therefore named but never acted on: the loop gets no further turn, so the Over case, where the landing animation should be started, is not reached. Anything that lands by height rather than by `isOnFloor` just stops in whatever the animator was showing.

The simplest cure would be to always continue into Over, but that changes what existing users see. `UnityAiGravity2` passes an over hash and a floor height and drives this path through `GravityUpdateFloor`, so it would suddenly start a landing animation that it does not get today. I prefer an opt-in flag, off by default, with a setter in the same style as `SetFloorHigh`. Adding a parameter to `GravityFirst` would be worse, since the subclasses already call it with a fixed argument list. Playing the animator directly inside the height check would also work, but it would repeat what the Over state is there for.

Take `_floorHigh` at 0 and an object whose y is -0.2. Today it is moved to y 0 and the method returns true with no landing animation. With the flag off, the same happens. With it on, the object is still moved to y 0 first, then the loop continues with the state at Over, which should play the over hash and finish the run in the same call. At y 0.3 the height check does not match, so the flag plays no part.

The snap has to stay ahead of the branch so that the final position is the same either way. Like the floor height, the flag is a setting on the object and keeps its value until it is set again. The comment above the check says the Over case is never passed through, so it needs rewording. A test should pin down three things: flag off gives no landing animation, flag on plays it once, and both finish on the landing tick at exactly `_floorHigh`.

@@ -79,6 +79,20 @@
     /// World y at which GravityUpdateFloor lands the object; only that variant reads it.
     /// </summary>
     private float _floorHigh = 0;
+    /// <summary>
+    /// When true, landing at _floorHigh goes through the Over case, so the landing animation plays
+    /// before the run ends; when false, the run ends there without it.
+    /// </summary>
+    private bool _playOverOnFloorHigh = false;
+
+    /// <summary>
+    /// Chooses whether a fall stopped by the height from SetFloorHigh plays the Over animation. Off
+    /// by default; only GravityUpdateFloor uses it.
+    /// </summary>
+    public void SetPlayOverOnFloorHigh(bool playOver)
+    {
+        _playOverOnFloorHigh = playOver;
+    }
 
     public void SetFloorHigh(float floorHigh)
     {
@@ -289,12 +303,16 @@
                 case GravityState.DownPass:
                     {
                         // Once the object's world y is at or below _floorHigh, it is snapped to
-                        // that height and the run ends immediately, without going through the Over
-                        // case.
+                        // that height and the run ends on this tick. It goes through the Over case
+                        // first only when _playOverOnFloorHigh is set.
                         if (unityAI.transform.position.y <= _floorHigh)
                         {
                             unityAI.transform.position = new Vector3(unityAI.transform.position.x, _floorHigh, unityAI.transform.position.z);
                             _doGravityState = GravityState.Over;
+                            if (_playOverOnFloorHigh == true)
+                            {
+                                continue;
+                            }
                             return true;
                         }
                         else if (unityAI.isOnFloor == false)
